When a job requires a Snowflake connection and several credential fields are empty, validation names only one of them. The user fills it in, runs again, and is then told about the next one. Which field is named first is also not guaranteed, because the required fields have no defined order.

Validation should name every missing required field in one failure, separated by commas and in a stable order sorted by field name, so that a connection can be corrected in one go. The failure for a single missing field should stay as it is today.

Once `Validate` has the `requiredFields` set for the credentials' auth method, it looks for a problem with `FirstOrDefault`. That call stops at the first field whose value is null, empty or whitespace, and only that field's `Name` goes into `ScErrors.Jobs.MissingRequiredField`. Everything after the first hit is never examined, so the result cannot say whether one field is missing or all of them.

The second half of the problem is the order. `requiredFields` is a `HashSet`, which promises no enumeration order, and the existing comment already admits that the named field can change. For a single name this is a small oddity. Once several names appear in one text it matters more, because the same broken connection should give the same message each time, both for people comparing output and for any test that checks it.

Take a set whose fields are named account, user and private_key_file, and credentials where only account has a value. Today the failure receives either user or private_key_file, whichever the set yields first, and the user learns about the other on the next run. With the new lines it receives the single string "private_key_file, user". If only user is blank, both the present and the new lines pass exactly "user", because joining a list of one name adds no separator.

I want to keep using `MissingRequiredField` with a joined string instead of returning a different error. The failure still means the same thing, so it should keep its identity, and the call already accepts a name as its second argument. The wording of that message is defined elsewhere and is probably written for one field, so I still have to check that it reads acceptably with a comma-separated value. Returning one failure per field would be the other route, but `Validate` returns a single `Result`, and the command base class that validates resolved credentials through it works with that one result.

For the order, I sort the names with `StringComparer.Ordinal`. I could instead make the required fields an ordered collection, which would allow account to come first by design, but `RequiredFieldsByAuthMethod` is public and typed with `HashSet`, so changing it would reach every place that builds requirements. Sorting at the point of reporting gives a repeatable text without touching that type, and the ordinal comparison keeps the order independent of the machine's culture. The price is that names appear alphabetically and not by importance, which is acceptable for such a short list.

The collection step goes into a private helper, `GetMissingFieldNames`, which filters, takes the names, sorts them and returns a list. `Validate` then only has to check the count and build the failure. The rule for what counts as missing moves over unchanged: `string.IsNullOrWhiteSpace` on `GetValue`. A field whose selector expects another credentials type yields null and is therefore still reported as missing. One effect is that credentials of the wrong type can now list several fields where they used to list one, which describes the situation more honestly.

Whether validation succeeds or fails does not change for any input. The new code fails when at least one field is missing, which is the same condition under which `FirstOrDefault` returned a non-null field, and an empty set of required fields still leads to `Result.Success()`. The only difference a caller can notice is the field text when two or more fields are missing. The comment on `RequiredFieldsByAuthMethod` and the returns text of `Validate` should both say that all missing fields are named, since that is now something callers can count on.

A test should pin down three cases. With two blank fields, both names appear in ordinal order, and they do so even when the set was filled in the opposite order. With one blank field, the failure carries the bare name with no comma. With a whitespace-only value next to a null one, both are listed. Credentials with every required field filled should still succeed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Gets the required fields organized by authentication method.
     /// Each key is an authentication method, and the value is the set of fields required for that method.
+    /// Validation reports every field of the set that has no value, sorted by field name.
     /// </summary>
     public Dictionary<SnowflakeAuthMethod, HashSet<SnowflakeCredentialField>> RequiredFieldsByAuthMethod { get; init; } = new();
 
@@ -103,7 +104,9 @@
     /// </summary>
     /// <param name="credentials">The credentials returned by the provider</param>
     /// <param name="jobType">Job type for error messages</param>
-    /// <returns>Result indicating success or missing fields</returns>
+    /// <returns>
+    /// Result indicating success or failure; when required fields are missing, the failure names all of them
+    /// </returns>
     public Result Validate(BaseSnowflakeCredentials? credentials, string jobType)
     {
         // An optional connection skips every check, so null credentials or an unknown auth method
@@ -130,17 +133,14 @@
 
         // Check required fields for the auth method
         var requiredFields = RequiredFieldsByAuthMethod[credentials.AuthMethod];
-        // Only the first missing field is reported, and the set has no defined order, so which
-        // field is named can change. Null, empty or whitespace-only values all count as missing. A
-        // field whose selector casts to a different credentials type yields null, so it also
-        // counts as missing.
-        var missingField = requiredFields.FirstOrDefault(f => string.IsNullOrWhiteSpace(f.GetValue(credentials)));
-
-        // SnowflakeCredentialField is a class, so this null check detects the default that
-        // FirstOrDefault returns when no field is missing.
-        if (missingField != null)
-        {
-            return Result.Failure(ScErrors.Jobs.MissingRequiredField(jobType, missingField.Name));
+        var missingFieldNames = GetMissingFieldNames(requiredFields, credentials);
+
+        // All missing fields are reported in one failure, so the user can correct the connection
+        // in one go. A single missing field is passed on as its bare name.
+        if (missingFieldNames.Count > 0)
+        {
+            var missingFields = string.Join(", ", missingFieldNames);
+            return Result.Failure(ScErrors.Jobs.MissingRequiredField(jobType, missingFields));
         }
 
         return Result.Success();
@@ -224,4 +224,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Lists the names of the required fields that have no usable value in the credentials.
+    /// </summary>
+    /// <param name="requiredFields">The fields required for the credentials' auth method</param>
+    /// <param name="credentials">The credentials returned by the provider</param>
+    /// <returns>The missing field names in ordinal order; empty when no field is missing</returns>
+    private static List<string> GetMissingFieldNames(
+        IEnumerable<SnowflakeCredentialField> requiredFields,
+        BaseSnowflakeCredentials credentials)
+    {
+        // Null, empty or whitespace-only values all count as missing. A field whose selector casts
+        // to a different credentials type yields null, so it also counts as missing. The required
+        // fields come from a set with no defined order, so the names are sorted to keep the
+        // reported text the same on every run.
+        return requiredFields
+            .Where(f => string.IsNullOrWhiteSpace(f.GetValue(credentials)))
+            .Select(f => f.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
 }
